The axis search tab treats its own control updates as if the user had made them. Creating the page can clear the Use flag of the axis criterion. Loading a stored definition can write the flag, store range values and report a content change, and one click on an option can report two. Wanted: creating or loading the page only shows state, writes nothing through the option handling and sends no change notification. A user's choice sets Use strictly from the chosen option and is reported once, after everything is consistent. Otherwise merely opening the tab can alter a query.

The page shows one boolean, the Use flag of the axis criterion, through two single-item option sets plus the enabled state of the range control. Nothing holds these together except OnRadioItemValueChanged, and that handler answers every ValueChanged the same way, whether a user clicked or the page assigned CheckedIndex itself. That is the root of the trouble: showing a state and choosing a state run through the same code.

The first consequence is in InitControl. Both option sets are subscribed before _radioButtonAll.CheckedIndex is set to 0, so if that assignment changes the value, the handler runs inside the constructor. It takes the "all" branch, disables the range control and writes false into Use. The comment there says that LoadDataToControls later aligns the pair with the stored flag, but by then the stored flag may already have been cleared by the initial selection. The page is created with a plain parameterless constructor by the further search criteria page, so its creator has no reason to expect a write.

The second consequence is in LoadDataToControls. Take a definition whose Use is true while the pair still shows "all". Clearing _radioButtonAll raises an event that only notifies. Setting _radioButtonSearch to 0 then takes the search branch, which writes Use, calls OnStoreValues on the range control and notifies again. Reading a definition therefore ends in a store and two content change notifications, although nobody has touched anything.

The same load behaves differently if the pair already shows "search". Neither index changes, so presumably no event arrives and nothing is stored. What loading does thus depends on what was on screen before, which is hard to reason about. Since HasDataChanged compares Use and SearchValue with the template clone, a store during loading could in principle make an untouched query look modified, if the range control writes its text back in a slightly different form.

There is also a quieter flaw in how the flag is set. Both branches assign Enabled on the range control and then copy Enabled back into Use. In Windows Forms the Enabled getter also takes the parents into account: a control set to true still reads false while its container is disabled. If the page or a parent is disabled while a stored true is being loaded, the search branch assigns true, reads false and saves false. The flag should follow the chosen option, not a property that depends on the surroundings.

Finally, an ordinary click is reported twice. With "search" shown, picking "all" writes false, then clears _radioButtonSearch. That raises the nested event, which skips its branch and reaches OnControlContentChanged, and afterwards the outer call reaches it as well. When "search" is picked, the nested notification follows OnStoreValues, and the range control may add one of its own through ControlDataChanged if storing raises it.

I separate the two roles. ShowAxisOption takes a boolean and sets both indices and the enabled state, nothing else. ChooseAxisOption is for a real choice: it shows the option, writes the boolean itself into Use, and on a switch to search asks the range control to store its values. The constructor and the load use only the first, and the handler uses only the second.

Showing still raises ValueChanged, so the handlers have to know when the page is the source. I use a private flag, _isUpdatingControls, set by UpdateControlsSilently around a piece of work. It remembers the previous value and restores it in a finally block. The calls nest, because loading wraps ShowAxisOption, which wraps itself, and an inner call must not lift the protection early. The finally matters because FillData and OnStoreValues are foreign calls; if one throws, the page must not stay deaf to later clicks.

Detaching and reattaching the event handlers would be the obvious alternative. I decide against it because three subscriptions would have to be paired on every path, and a missed or doubled attachment is easy to overlook. Moving the initial selection above the subscriptions would cure the constructor alone and leave loading and the double notification as they are. One flag covers all of them in the same way.

Take the earlier example again, Use true with the pair on "all". Under the new lines the load fills the range control, sets the indices to -1 and 0, enables the range control and returns. The handler is entered for the two index changes but leaves at once, so Use is never assigned and OnStoreValues is not called. If the page is disabled at that moment, Use still stays true, where the present code turns it into false.

For a click on "all" while "search" is shown, the handler finds index 0 on _radioButtonAll and calls ChooseAxisOption with false. Inside, the partner goes to -1 and the range control is disabled, both silently, and Use becomes false. Only then does the handler call OnControlContentChanged, with the clicked option set as sender. A listener gets one notification instead of two and never sees a half-switched page.

The range control's own handler needs the same check. FillData may well raise ControlDataChanged while it puts text into the inputs, and OnStoreValues may do so too. During a load that is no edit, and during a choice the final notification already covers it. Outside those moments the edit is forwarded with its original sender and arguments as today. The null checks on the partner set can go, because InitControl has already dereferenced both sets before the first selection.

Two things still have to be checked around this page. The base class may count on a content change arriving during a load to refresh buttons; if so, that refresh belongs in the base, since today the notification only comes when an index happens to change. And if a fresh definition starts with Use set to true, the tab will now show "search" where the constructor probably used to clear it. I consider that correct, because the page then shows what the definition says.

Tests should pin down that constructing the page leaves a criterion with Use true unchanged, and that loading it selects search, enables the range control and raises no notification, from either previous state of the pair. A load inside a disabled parent should keep Use true. Picking each option in turn should give exactly one notification with Use already at its new value, and a range edit afterwards should still be forwarded, which shows that the flag is released.

@@ -2,9 +2,10 @@
  * Edits the axis search criterion of the query definition through a range input control and two
  * single-item option sets that act as a radio pair. Choosing "all" disables the range control and
  * clears the criterion's Use flag. Choosing "search" enables it, sets Use and has the control
- * store its values. LoadDataToControls sets the option sets from the stored Use flag,
+ * store its values. LoadDataToControls only shows the stored Use flag and does not write it,
  * HasDataChanged compares Use and SearchValue with the template clone's definition, and every
- * option or range change is passed to the base OnControlContentChanged.
+ * option or range change that the page does not make itself is passed to the base
+ * OnControlContentChanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         {
             Logger = LogManager.GetLogger(typeof(TabPageProcessFurtherSearchCriteriaAxis));
         }
+
+        /// <summary>
+        /// True while the page itself sets its controls. Events raised in that time do not come
+        /// from the user, so they neither write to the criterion nor notify.
+        /// </summary>
+        private bool _isUpdatingControls;
+
         public TabPageProcessFurtherSearchCriteriaAxis()
         {
             InitializeComponent();
@@ -58,21 +66,13 @@
 
         protected override void LoadDataToControls()
         {
-            // The range control is given the whole wizard data, not only the axis criterion.
-            _searchTextInputRangeControl.FillData(QueryDefinitionData);
-
-            // Each option set has one item, so index 0 means selected and -1 means cleared.
-            // Exactly one of the two is selected, chosen by Use.
-            if (((SearchCriteria)QueryDefinition.SearchCriteriaAxis).Use)
-            {
-                _radioButtonAll.CheckedIndex = -1;
-                _radioButtonSearch.CheckedIndex = 0;
-            }
-            else
-            {
-                _radioButtonAll.CheckedIndex = 0;
-                _radioButtonSearch.CheckedIndex = -1;
-            }
+            // Loading is no edit: whatever the controls raise meanwhile is ignored.
+            UpdateControlsSilently(() =>
+            {
+                // The range control is given the whole wizard data, not only the axis criterion.
+                _searchTextInputRangeControl.FillData(QueryDefinitionData);
+                ShowAxisOption(((SearchCriteria)QueryDefinition.SearchCriteriaAxis).Use);
+            });
         }
         #endregion Overrides
         #region Events
@@ -92,67 +92,109 @@
             // Both option sets share one handler, which tells them apart by sender.
             _radioButtonAll.ValueChanged += OnRadioItemValueChanged;
             _radioButtonSearch.ValueChanged += OnRadioItemValueChanged;
-            // Starts with "all" selected; LoadDataToControls later aligns the pair with the stored
-            // Use flag.
-            _radioButtonAll.CheckedIndex = 0;
+            // Starts with "all" shown, without touching the criterion; LoadDataToControls later
+            // aligns the pair with the stored Use flag.
+            ShowAxisOption(false);
 
             _searchTextInputRangeControl.ControlDataChanged += OnSearchTextInputRangeControlControlDataChanged;
         }
 
         /// <summary>
         /// Value changed
-        /// In this method the use of the axis search criteria within QueryDefinition is set.
+        /// Takes over the option chosen by the user, which sets the use of the axis search criteria
+        /// within QueryDefinition. Changes made by the page itself are ignored.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void OnRadioItemValueChanged(object sender, EventArgs e)
         {
-            // Mutual exclusion is kept by hand: selecting one set clears the other by setting
-            // CheckedIndex to -1. If that clearing raises ValueChanged for the other set, the
-            // handler sees a negative index, skips its branch and only notifies. Example: picking
-            // search enables the range control, sets Use to true, stores values and clears "all".
+            // Clearing the partner set or showing a loaded state also raises ValueChanged.
+            if (_isUpdatingControls)
+                return;
+
             if (sender == _radioButtonAll)
             {
                 if (_radioButtonAll.CheckedIndex >= 0)
                 {
-                    // Use is copied from the control's Enabled value, so the flag matches whether
-                    // the range input is editable.
-                    _searchTextInputRangeControl.Enabled = false;
-                    ((SearchCriteria)QueryDefinition.SearchCriteriaAxis).Use = _searchTextInputRangeControl.Enabled;
-                    if (_radioButtonSearch != null)
-                    {
-                        _radioButtonSearch.CheckedIndex = -1;
-                    }
+                    ChooseAxisOption(false);
                 }
             }
             else if (sender == _radioButtonSearch)
             {
                 if (_radioButtonSearch.CheckedIndex >= 0)
                 {
-                    _searchTextInputRangeControl.Enabled = true;
-                    ((SearchCriteria)QueryDefinition.SearchCriteriaAxis).Use = _searchTextInputRangeControl.Enabled;
-                    // Only the switch to search asks the range control to store its current
-                    // values.
+                    ChooseAxisOption(true);
+                }
+            }
+
+            // Runs once per choice, after the option sets, the range control and the criterion
+            // agree.
+            OnControlContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Passes range-control edits on to the base notification with their original arguments.
+        /// Changes raised while the page loads or switches the option are not passed on.
+        /// </summary>
+        private void OnSearchTextInputRangeControlControlDataChanged(object sender, ControlDataChangedEventArgs e)
+        {
+            if (_isUpdatingControls)
+                return;
+
+            OnControlContentChanged(sender, e);
+        }
+        #endregion Events
+        #region Axis option
+        /// <summary>
+        /// Takes over a choice of the user: shows it, sets the Use flag and, for the search option,
+        /// has the range control store its current values. The caller notifies afterwards.
+        /// </summary>
+        /// <param name="useSearch">True for "search", false for "all"</param>
+        private void ChooseAxisOption(bool useSearch)
+        {
+            UpdateControlsSilently(() =>
+            {
+                ShowAxisOption(useSearch);
+                // Set from the choice and not from the control's Enabled value, which is also
+                // false while a parent is disabled.
+                ((SearchCriteria)QueryDefinition.SearchCriteriaAxis).Use = useSearch;
+                if (useSearch)
                     _searchTextInputRangeControl.OnStoreValues();
-                    if (_radioButtonAll != null)
-                    {
-                        _radioButtonAll.CheckedIndex = -1;
-                    }
-                }
-            }
-
-            // Runs for every ValueChanged this handler receives, including one caused by clearing
-            // the partner set.
-            OnControlContentChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Passes range-control edits on to the base notification with their original arguments.
-        /// </summary>
-        private void OnSearchTextInputRangeControlControlDataChanged(object sender, ControlDataChangedEventArgs e)
-        {
-            OnControlContentChanged(sender, e);
-        }
-        #endregion Events
+            });
+        }
+
+        /// <summary>
+        /// Shows an option in the controls only; the criterion is not touched.
+        /// </summary>
+        /// <param name="useSearch">True for "search", false for "all"</param>
+        private void ShowAxisOption(bool useSearch)
+        {
+            UpdateControlsSilently(() =>
+            {
+                // Each option set has one item, so index 0 means selected and -1 means cleared.
+                _radioButtonAll.CheckedIndex = useSearch ? -1 : 0;
+                _radioButtonSearch.CheckedIndex = useSearch ? 0 : -1;
+                _searchTextInputRangeControl.Enabled = useSearch;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update during which the event handlers of this page do nothing. Calls may be
+        /// nested; the outermost one ends the silence.
+        /// </summary>
+        private void UpdateControlsSilently(Action update)
+        {
+            var wasUpdating = _isUpdatingControls;
+            _isUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingControls = wasUpdating;
+            }
+        }
+        #endregion Axis option
     }
 }
